The bounding rectangle of a PCB text ignores the text's angle. A text turned by 90 degrees still reports a box that is Width wide and Height tall, as if it were upright, so anything that relies on that rectangle for placement or overlap looks at the wrong area. The rectangle should enclose the text as it is actually turned about its anchor, for any angle, including negative ones and those beyond a full turn. Quarter turns should give clean edges without rounding noise. Upright text, text with no angle and hidden text must keep the rectangles they have today.

Rect() has two outcomes today. If Width has no value, which the property comment ascribes to hidden text, it returns an empty CoordRect. Otherwise it returns a box from Pt.X to Pt.X plus Width and from Pt.Y to Pt.Y plus Height. TextAngle sits among the properties as a nullable double, but Rect() never reads it, so the box is right only for text that stands upright.

The error is easy to see with the example in the existing comment. A text at Pt (10,5) with Width 4 and Height 2 passes 10, 14, 7, 5 to CoordRect. With TextAngle 90 it passes the same four numbers, although the text now occupies a strip 2 wide and 4 tall. The longer the string, the larger the area wrongly claimed on one axis and missed on the other.

I need a direction for positive angles. The present box puts Pt.Y plus Height in the third argument and Pt.Y in the fourth, which fits a y axis that grows downwards with the anchor at the upper left corner. In KiCad a positive text angle turns counter-clockwise as seen on the board, so at 90 degrees the text runs up from the anchor, towards smaller y. I take TextAngle to be in degrees, probably the same unit as the angleInDegrees that RotateAboutPoint receives. The direction should still be checked against what Pt.RotateAboutPoint does, and I state it in a comment so that a mismatch is easy to spot.

The simplest remedy would be to swap Width and Height at 90 and 270 degrees. That gets the dimensions right but not the position: at 180 degrees the box has its old size yet lies on the other side of the anchor, and at 45 degrees no swap helps. Turning four corner points would also work, but I prefer to look at how far the width and the height each reach along x and y. Each contributes either a positive or a negative offset from Pt on each axis, so the sum of the negative parts gives one edge and the sum of the positive parts gives the opposite one.

With the new code the 90 degree example passes 10, 12, 5, 1, and at 180 degrees it passes 6, 10, 5, 3. At 45 degrees the four values come to roughly 10, 14.24, 6.41 and 2.17, the smallest upright box around the slanted text. The larger y still goes in before the smaller one, as it does for upright text, so CoordRect receives its arguments in the order it gets now.

Angles need to be brought into one range first. The remainder by 360, plus 360 when it is negative, turns -90 into 270 and 450 into 90. A missing TextAngle counts as 0. Whenever the result is 0, Rect() goes on to the existing return statement, so text without an angle, at 0 or at a full turn gives exactly the numbers it gives now. Hidden text is still dealt with before the angle is considered at all.

Quarter turns deserve separate care, since they are the most common angles on a board. Math.Cos of half pi is a tiny number instead of zero, and that residue could shift an edge slightly and upset an exact comparison. I therefore set the cosine to zero at 90 and 270 and the sine to zero at 180. Other angles use the ordinary functions. Height must still have a value whenever Width has one; turned text fails on .Value in the same way as upright text does.

RotateAboutPoint moves only the anchor and leaves TextAngle alone. I keep that: callers may well set the angle themselves, and turning it there as well would then count the rotation twice. But the rectangle now depends on the angle, so the comment should say that the box keeps its orientation through such a rotation. The header sentence about the rectangle must mention the angle too. Justify and Flip remain outside the calculation, so the anchor is still treated as the corner where the text starts.

Tests should pin the values above for 90 and 180 degrees with exact equality, plus 270, where the same text gives 8, 10, 9, 5. They should also show that -90 equals 270, that 450 equals 90, and that null, 0 and 360 all give 10, 14, 7, 5. A case at 45 degrees needs a small tolerance. Finally, a text with no Width but with an angle should still give the empty rectangle.

@@ -1,8 +1,11 @@
 /*
  * Text geometry with content, size, stroke width, angle, italic, justification and flip. Its
- * bounding rectangle spans Width in x and Height in y from Pt. Equality compares the string and
- * the size. Rotating or moving shifts only the anchor point Pt.
+ * bounding rectangle encloses the Width by Height box that starts at Pt and is turned about Pt by
+ * TextAngle. Equality compares the string and the size. Rotating or moving shifts only the anchor
+ * point Pt.
  */
+using System;
+
 namespace KiCadLib.PCB
 {
     internal class Text : Geometry
@@ -11,7 +14,7 @@
         public double? Width { get; set; } // can be undefined because of hidden text
         public double? Height { get; set; }
         public double? StrokeWidth { get; set; }
-        public double? TextAngle { get; set; }
+        public double? TextAngle { get; set; } // in degrees, undefined means upright
         public TextItalic Italic { get; set; }
         public TextJustify Justify { get; set; }
         public TextFlip Flip { get; set; }
@@ -21,8 +24,11 @@
             // Hidden text may have no width, and then it has an empty rectangle.
             if (!this.Width.HasValue)
                 return new CoordRect();
-            // Height must have a value whenever Width does, or .Value throws. For example, Pt
-            // (10,5) with Width 4 and Height 2 passes 10, 14, 7, 5.
+            double angle = this.NormalizedAngle();
+            if (angle != 0)
+                return this.TurnedRect(angle);
+            // Height must have a value whenever Width does, or .Value throws. For example, upright
+            // text at Pt (10,5) with Width 4 and Height 2 passes 10, 14, 7, 5.
             return new CoordRect(Pt.X, Pt.X + this.Width.Value, Pt.Y + this.Height.Value, Pt.Y);
         }
 
@@ -43,7 +49,8 @@
 
         public override void RotateAboutPoint(Pt center, double angleInDegrees)
         {
-            // Only the anchor moves; TextAngle is left unchanged.
+            // Only the anchor moves; TextAngle is left unchanged, so the bounding rectangle moves
+            // along with the anchor but keeps its orientation.
             Pt.RotateAboutPoint(center, angleInDegrees);
         }
 
@@ -72,5 +79,36 @@
         {
             Pt.MoveBy(x, y);
         }
+
+        // Brings TextAngle into the range from 0 to 360 degrees. Text without an angle is upright.
+        private double NormalizedAngle()
+        {
+            double angle = (this.TextAngle ?? 0) % 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        // Bounding rectangle of text turned about Pt. Y grows downwards and a positive angle turns
+        // counter-clockwise, so at 90 degrees the text runs up from Pt. For example, Pt (10,5) with
+        // Width 4 and Height 2 passes 10, 12, 5, 1 at 90 degrees and 6, 10, 5, 3 at 180 degrees.
+        private CoordRect TurnedRect(double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            // Math.Cos and Math.Sin just miss zero at quarter turns, which would blur the edges.
+            double cos = angle == 90 || angle == 270 ? 0 : Math.Cos(radians);
+            double sin = angle == 180 ? 0 : Math.Sin(radians);
+
+            // How far the width and the height each reach from Pt along x and y.
+            double widthX = this.Width.Value * cos;
+            double widthY = -this.Width.Value * sin;
+            double heightX = this.Height.Value * sin;
+            double heightY = this.Height.Value * cos;
+
+            double left = Pt.X + Math.Min(0, widthX) + Math.Min(0, heightX);
+            double right = Pt.X + Math.Max(0, widthX) + Math.Max(0, heightX);
+            double top = Pt.Y + Math.Min(0, widthY) + Math.Min(0, heightY);
+            double bottom = Pt.Y + Math.Max(0, widthY) + Math.Max(0, heightY);
+            // Same order as for upright text: the larger y goes before the smaller one.
+            return new CoordRect(left, right, bottom, top);
+        }
     }
 }
